A tap is matched to a tap area by name alone, even when that area has already been switched off. A tap that lands after its area was hidden, such as a second tap in the same frame, then runs a gimmick that does not fit the current state. Taps on inactive tap areas should be ignored.

Right now doGimmick goes through every entry of tapAreas and keeps the last index whose name equals the tapped object's name. It never checks whether that area is currently active. The gimmicks themselves are the only state this view has: they switch bgDiffs overlays and tap areas on and off. So a gimmick that runs against the wrong state can leave the view inconsistent until later taps or StartPlace set it right again.

Here is a concrete case. After gimmick1, tap areas 1 and 2 are active. A tap on area 1 runs gimmick2, which turns off areas 1 and 2, turns on area 3 and overlay 2, and turns off area 4. Suppose a second tap on area 2 arrives in the same frame. Today it still maps to index 2 and runs gimmick3. That turns area 0 back on and hides overlays 0 and 1, but overlay 2 stays visible, area 3 stays active and area 4, the exit, stays off. With the new check, area 2's activeSelf is false, the lookup gives -1, the switch matches no case, and the state gimmick2 left stays intact.

I check activeSelf rather than activeInHierarchy because activeSelf is exactly the flag the gimmicks and StartPlace set. It does not depend on how the tap areas are parented, although they probably sit under placeObjects. I move the lookup into a small helper so the switch stays unchanged. I also update the comment that described the old "last match wins" rule. Last match still wins, but now only among active areas, so an inactive area that shares a name can no longer shadow an active one.

For taps that are valid today nothing changes: the same index reaches the same gimmick. A test should fire doGimmick for area 2 right after area 1 and expect the gimmick2 state to remain. It should also check that a tap on an active area still runs its gimmick, and that an unknown name is still ignored.

@@ -74,14 +74,8 @@
 
     //タップ時
     public void doGimmick (GameObject _obj) {
-        // Stays -1 when no tap area has the tapped object's name, and -1 matches no case, so the
-        // tap is ignored; if two names repeat, the last match wins.
-        int no = -1;
-        for (int i = 0; i < tapAreas.Length; i++) {
-            if (tapAreas [i].name == _obj.name) {
-                no = i;
-            }
-        }
+        // -1 matches no case, so a tap that hits no active tap area is ignored.
+        int no = ActiveTapAreaIndex (_obj);
 
         switch (no) {
         case 0:
@@ -100,6 +94,21 @@
             gimmick5();
             break;
         }
+    }
+
+    //タップされた有効なタップ領域の番号
+    int ActiveTapAreaIndex (GameObject _obj) {
+        // Only a tap area that is currently active counts, so a tap that arrives after its area
+        // was switched off (for example a second tap in the same frame) runs no gimmick. Stays -1
+        // when no active tap area has the tapped object's name; if two active names repeat, the
+        // last match wins.
+        int no = -1;
+        for (int i = 0; i < tapAreas.Length; i++) {
+            if (tapAreas [i].activeSelf && tapAreas [i].name == _obj.name) {
+                no = i;
+            }
+        }
+        return no;
     }
 
     //ギミック
